In an endless arcade run, a level number beyond the last column of the spawn tables breaks the generator. When the level-change handler runs for such a level, it throws on the missing table entry. After that the scenery loop in Update throws on every frame a layer is due, and no wave spawns at all. The same happens when the [LIGHT] row has fewer columns than the wave table. Levels past the last column should keep using the waves, scenery, tileset, background and light of the highest column at or below them.

The tables are keyed by column index, so a wave table with five level columns holds levels 1 to 5 and nothing more. The arcade mode is endless, though, and nothing here stops `arcadeGameMode.Level` from passing the last column. Three places index the tables straight by the running level. The level-change handler reads `spawnTable[arcadeGameMode.Level].tiledScenery` and `moodLightColorTable[arcadeGameMode.Level]`. The scenery layer loop in Update reads `spawnTable[arcadeGameMode.Level].sceneryPools` whenever a layer's time has passed. `spawnRandomWave` is the only one with a guard: it returns null when the level is missing, and Update retries in two seconds, forever.

Take tables with columns 1 to 5 and level 6. The handler throws a KeyNotFoundException before it can set the tileset, background or light. Once any scenery layer is due, the `&&` in Update evaluates the dictionary lookup and throws again on every frame. No wave is ever drawn. The game does not stop, but the level is broken.

The [LIGHT] row has its own columns, separate from the wave table, so it can be shorter. If the light row has three columns and the wave table five, level 4 finds its spawn table entry but throws at `moodLightColorTable[4]`. Start has a milder form of the same problem: it reads `moodLightColorTable[1]`, and its own comment admits the lookup throws when the row has no level 1 column.

I want one rule that applies to every lookup. The entry in use is the running level's own entry if the table has it. Otherwise it is the entry of the highest level below it. This keeps the last column in play for the rest of an endless run. It also fits how the light row is read already: blank cells inherit the colour of the column before them, so carrying the last column on past the end is the same idea.

Simply clamping to the number of entries would not do. The light table and the spawn table can differ in length, and a level of 0 or less must not turn into a bogus key. I write a small generic helper that returns the highest key of a dictionary that is at most the given level, or 0 when there is none. Keys come from column indices starting at 1, so 0 never names a real entry and can safely mean "nothing applies". The helper checks `ContainsKey` first, so the normal case costs one lookup. The key scan runs only past the end of the table, and the tables are small. That matters because Update calls it every frame.

On top of the helper sit two thin methods. `getTableLevel` applies it to `spawnTable` for the current level. `getMoodLightColor` applies it to `moodLightColorTable` and falls back to white when no column fits. White is also what the light row reader uses before any colour is given. Keeping the two tables separate means a short light row falls back on its own, no matter how long the wave table is.

In Update I compute the table level once, before the layer loop, along with whether `spawnTable` has it. The condition then reads the pools of that level. When no level applies, no random scenery fires, instead of throwing. `scheduleSpawn` and the per-layer timers are untouched. `spawnRandomWave` uses the same table level for its guard and its pool. Its null path remains for the case where nothing applies, which Update already treats as "retry in two seconds". The wave itself is still created with the real `arcadeGameMode.Level`, because `WaveFactory.CreateWave` probably scales by level. I leave that argument alone, and likewise the level passed to `SceneryFactory.SpawnScenery`.

The level-change handler resolves the table entry once. With no entry, it sets `nextTileset` to null and hides the backplane, which matches what a blank tileset or background cell already does. With an entry, it behaves as before, but on the fallback level. The handler always restarts the tile timer when no tileset is running, so a level that falls back to the last column's tileset starts laying it at once. The light fades to `getMoodLightColor` of the real level. Start uses the same method for level 1, so a missing level 1 column gives white rather than an exception. I rewrite the comments that described the throwing behaviour, and I add a sentence to the class header about the fallback.

I could instead pad the tables while reading them, copying the last column out to some maximum level. But there is no known maximum for an endless mode, and padding would change `spawnTableNoob` and `spawnTableAdvanced` themselves. `GenerateToken` walks those tables key by key, and the backend compares the signature it produces, so their contents and key order must stay exactly as read. Resolving the level at lookup time leaves the loaded data alone. `CanGenerateToken` and `GenerateToken` therefore give the same results as today.

For levels inside the table nothing changes. `findLevelAtOrBelow` returns the level itself, so every lookup, pool and colour is the one read today. Scenery pools are per level and per layer. If level 6 falls back to level 5, level 5's pools, including any empty ones, apply unchanged. A stray trailing tab in a wave line still creates an extra, empty level entry, as before. The fallback does not hide that, because the level then exists.

A test should build tables with columns 1 to 5 and a [LIGHT] row of three columns. It should then check four things. Levels 1 to 5 resolve to themselves. Level 6 and level 100 resolve to 5 for waves, scenery, tileset and background. Level 4 gets the light colour of column 3. Level 0 resolves to 0, which gives no wave, no tileset, a hidden backplane and white light. It should also confirm that the handler no longer throws for level 6, and that Update keeps spawning scenery from level 5's pools at that level.

@@ -1,7 +1,9 @@
 /*
  * Runs an endless arcade level by picking random waves and scenery from per-level tables loaded
  * out of tab-separated text resources at Start. Tables are keyed by level number, taken from the
- * column index of the text files, so column 1 feeds level 1 of arcadeGameMode. Scenery is not
+ * column index of the text files, so column 1 feeds level 1 of arcadeGameMode; a level past the
+ * last column reuses the highest column at or below it, so an endless run never runs out of
+ * table. Scenery is not
  * created at once: scheduleSpawn works out a position and a due time and queues an entry, and
  * Update spawns each queued entry once its time has passed. A level change swaps the tileset, the
  * background texture and the mood light colour. GenerateToken walks both wave tables to feed
@@ -145,9 +147,8 @@
         Debug.LogWarning("Wave spawn positions are temporarily scaled by 0.7 to get them out of the screen borders. " +
                          "Must be fixed in WaveConfigurations.");
 
-        // Requires the [LIGHT] row to have at least a level 1 column; otherwise the dictionary
-        // lookup throws.
-        sceneMood.SetStartColor(moodLightColorTable[1]);
+        // Level 1's light; white when the [LIGHT] row has no level 1 column.
+        sceneMood.SetStartColor(getMoodLightColor(1));
     }
 
     void Update()
@@ -222,15 +223,19 @@
                 }
             }
 
+            // Levels past the last column use the last column's pools; without any table level at
+            // or below the current one, no random scenery fires.
+            int tableLevel = getTableLevel();
+            bool hasTableLevel = spawnTable.ContainsKey(tableLevel);
+
             // Keys are copied because the loop writes new times into the dictionary.
             List<int> zLayers = new List<int>(nextScenerySpawnTime.Keys);
             foreach (int zLayer in zLayers)
             {
-                // Needs a table entry for the current level; a layer only fires when that level
-                // has a pool for it.
-                if ((Time.time > nextScenerySpawnTime[zLayer]) && (spawnTable[arcadeGameMode.Level].sceneryPools.ContainsKey(zLayer)))
-                {
-                    Scenery[] sceneryPool = spawnTable[arcadeGameMode.Level].sceneryPools[zLayer];
+                // A layer only fires when the table level has a pool for it.
+                if ((Time.time > nextScenerySpawnTime[zLayer]) && hasTableLevel && (spawnTable[tableLevel].sceneryPools.ContainsKey(zLayer)))
+                {
+                    Scenery[] sceneryPool = spawnTable[tableLevel].sceneryPools[zLayer];
                     if (sceneryPool.Length > 0)
                     {
                         // Pools hold one entry per weight, so a uniform pick is a weighted choice.
@@ -328,6 +333,41 @@
         return (a0 << 24) + (a1 << 16) + (a2 << 8) + a3;
     }
 
+    /// <summary>
+    /// Highest key of table that is at most level, or 0 when there is none. Levels come from
+    /// column indices starting at 1, so 0 never names a real entry.
+    /// </summary>
+    private static int findLevelAtOrBelow<T>(Dictionary<int, T> table, int level)
+    {
+        if (table.ContainsKey(level)) return level;
+
+        int best = 0;
+        foreach (int key in table.Keys)
+        {
+            if (key <= level && key > best) best = key;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Level of spawnTable whose entry applies to the current level: the level itself, or the
+    /// highest level below it once the run has passed the last column; 0 when none exists.
+    /// </summary>
+    private int getTableLevel()
+    {
+        return findLevelAtOrBelow(spawnTable, arcadeGameMode.Level);
+    }
+
+    /// <summary>
+    /// Light colour for level, falling back to the highest level below it, and to white when the
+    /// [LIGHT] row has no column at or below it.
+    /// </summary>
+    private Color getMoodLightColor(int level)
+    {
+        int lightLevel = findLevelAtOrBelow(moodLightColorTable, level);
+        return (lightLevel > 0) ? moodLightColorTable[lightLevel] : Color.white;
+    }
+
     private void blockingWave_OnDestroyOrPooledEvent(object sender, EventArgs e)
     {
         // Ignores events from anything but the current blocking wave; the wave delay then counts
@@ -380,13 +420,15 @@
 
     private Wave spawnRandomWave()
     {
-        // Null makes Update retry in two seconds.
-        if (!spawnTable.ContainsKey(arcadeGameMode.Level))
+        // Levels past the last column draw from the last column's pool. Null, when no table level
+        // lies at or below the current one, makes Update retry in two seconds.
+        int tableLevel = getTableLevel();
+        if (!spawnTable.ContainsKey(tableLevel))
         {
             return null;
         }
 
-        WaveConfiguration[] waveConfigPool = spawnTable[arcadeGameMode.Level].waveConfigPool;
+        WaveConfiguration[] waveConfigPool = spawnTable[tableLevel].waveConfigPool;
         if (waveConfigPool.Length > 0)
         {
             // Weighted random pick, since each configuration appears once per weight.
@@ -437,25 +479,30 @@
 
     private void arcadeGameMode_OnLevelChanged(object sender, EventArgs e)
     {
+        // Levels past the last column take the last column's tileset and background; with no
+        // table level at or below the current one, tiles stop and the backplane is hidden.
+        int tableLevel = getTableLevel();
+        ArcadeSpawnTable levelTable = spawnTable.ContainsKey(tableLevel) ? spawnTable[tableLevel] : null;
+
         // Only the wanted tileset changes here; Update performs the end and start tiles. With no
         // tileset running, the tile timer restarts now so the new tileset begins at once.
-        nextTileset = spawnTable[arcadeGameMode.Level].tiledScenery;
+        nextTileset = (levelTable != null) ? levelTable.tiledScenery : null;
         if (currentTileset == null) nextTileSpawnTime = Time.time;
 
         Renderer backgroundRenderer = backgroundSceneryPlane.GetComponentInChildren<Renderer>();
 
-        if (spawnTable[arcadeGameMode.Level].background != null)
+        if (levelTable != null && levelTable.background != null)
         {
             backgroundRenderer.enabled = true;
-            backgroundRenderer.material.mainTexture = spawnTable[arcadeGameMode.Level].background;
+            backgroundRenderer.material.mainTexture = levelTable.background;
         }
         else
         {
             backgroundRenderer.enabled = false;
         }
 
-        // Throws if the level lies beyond the columns of the [LIGHT] row.
-        sceneMood.FadeTo(moodLightColorTable[arcadeGameMode.Level]);
+        // Levels past the columns of the [LIGHT] row keep its last colour.
+        sceneMood.FadeTo(getMoodLightColor(arcadeGameMode.Level));
     }
 
     private void readScenerySpawnTable()
